Bookmark names are cut to 40 characters, so two long names that differ only after that point are treated as one bookmark and one target is lost. Callers should be able to opt in to keeping such names distinct within the 40-character limit, and to ask which name a bookmark is written under, so that references can match. Without opting in, names must come out as they do today.

QueueBookmark replaces every incoming name with its first 40 characters before doing anything else, and the comment there admits that names differing only later count as one. Long generated names with a common prefix, such as headings with a trailing number, are where this probably hurts. The full name is discarded at once, so nothing later can tell the two bookmarks apart. It also affects the queue logic: a start whose name has a pending end cancels that end and is not queued, so the start of a second long name can swallow the end of the first.

Take two names made of forty letters "a" followed by "1" and "2". Under the present lines both become forty "a"s. If the first is started and ended and the second is then started while that end is still pending, the second start only reopens the first bookmark. With the option on, the first name still becomes forty "a"s, while the second becomes thirty-eight "a"s plus "_2", which is again 40 characters long. A name like "Intro" comes out as "Intro" in both modes.

I make this opt-in through an optional constructor argument that defaults to false. Code elsewhere may build references by cutting names to 40 characters itself, and changing the names unconditionally would break those links. For the same reason the resolved name has to be available to callers: GetBookmarkName returns what QueueBookmark uses, and QueueBookmark goes through it, so the two cannot drift apart. A hash suffix would not depend on order, but it would alter every long name, even one that collides with nothing, and would be harder to read in the document. A numbered suffix touches a name only when its cut form is already taken.

The start and end of a bookmark arrive in separate calls, so the result has to be remembered per full name; otherwise the end would get a fresh suffix and never match its start. A generated name could also equal a genuine 40-character name that arrives later, so I keep a set of all names handed out and count upwards until one is free. That genuine name then gets a suffix itself, which is another reason to ask for the name rather than compute it. Asking before the bookmark is queued reserves the name, so forward references work too. A suffix is only ever needed when the cut name is exactly 40 characters long, because every generated name has that length, so shortening it to make room is safe.

A test should pin down that the default mode still maps both long names to the same 40 characters. With the option on, it should check that the two results differ, that neither exceeds 40 characters, that repeated calls with one full name return the same result, and that a 40-character name equal to an already generated one gets a different name.

@@ -71,16 +71,24 @@
 
 	private readonly List<string> openBookmarks = new List<string>();
 
-	internal BookmarkManager2(DocumentBuilder builder)
+	private const int MaxNameLength = 40;
+
+	private readonly bool keepLongNamesDistinct;
+
+	// Names handed out so far, by full name. Only filled when keepLongNamesDistinct is set.
+	private readonly Dictionary<string, string> assignedNames = new Dictionary<string, string>();
+
+	private readonly HashSet<string> usedNames = new HashSet<string>();
+
+	internal BookmarkManager2(DocumentBuilder builder, bool keepLongNamesDistinct = false)
 	{
 		this.builder = builder;
+		this.keepLongNamesDistinct = keepLongNamesDistinct;
 	}
 
 	internal void QueueBookmark(string name, bool isStart)
 	{
-		// Names are cut to their first 40 characters, so names that differ only after that point
-		// count as one.
-		name = name.Substring(0, Math.Min(name.Length, 40));
+		name = GetBookmarkName(name);
 		if (isStart)
 		{
 			// A start whose name has a pending end cancels that end and is not queued, so the
@@ -101,6 +109,31 @@
 		{
 			pendingEnds.Add(name);
 		}
+	}
+
+	// Returns the name a bookmark is written under. Names are cut to their first 40 characters, so
+	// names that differ only after that point count as one unless keepLongNamesDistinct is set. In
+	// that case a name whose cut form is already taken gets a numbered suffix within the limit.
+	internal string GetBookmarkName(string name)
+	{
+		string shortName = name.Substring(0, Math.Min(name.Length, MaxNameLength));
+		if (!keepLongNamesDistinct)
+		{
+			return shortName;
+		}
+		string result;
+		if (!assignedNames.TryGetValue(name, out result))
+		{
+			result = shortName;
+			// Only names of the full 40 characters can clash here, so there is room to cut.
+			for (int num = 2; !usedNames.Add(result); num++)
+			{
+				string suffix = "_" + num;
+				result = shortName.Substring(0, MaxNameLength - suffix.Length) + suffix;
+			}
+			assignedNames.Add(name, result);
+		}
+		return result;
 	}
 
 	internal void SyncParagraph()
